The found-modules report always covers every discovered row. After a large discovery, a user who wants a printout of two or three modules has to print the whole list, because the command ignores whatever parameter it receives. Let the caller pass the wanted rows as the command parameter, either one discovered item or a collection of them such as a grid selection, and report only those, in the order of the discovered list. With no rows passed, the report stays complete. If none of the passed rows is in the list any more, the command should be unavailable.

The command takes a parameter in both of its methods and uses it in neither. CanExecute looks at IsNotWorking and at whether DiscoveredItems has a count above zero, and Execute loops over DiscoveredItems from start to end. The comment above that loop says so plainly: every discovered row is included, whatever the current filter or row action. So nothing a view hands over can narrow the report.

That is a reasonable default, but a poor only choice. A discovery can bring back many rows, and the person looking at them often cares about a few. The parameter is the natural way to say which ones, because ICommand already carries it from the view to the command and the signatures don't have to change.

I considered putting a selection property on the view model and reading it here. That would spread a small option over two classes and tie the report to one particular notion of selection. With the parameter, a toolbar button can pass the selected items of a grid, a row's context menu can pass just its own row, and a third place can pass nothing. The command doesn't need to know which of them called it.

Two shapes are worth accepting: a single DiscoveredItemViewModel, and any collection that holds some. For the collection I want the non-generic IEnumerable, because selected-items collections in WPF are usually untyped lists, and a test for a generic list of DiscoveredItemViewModel would miss them. That is the reason for importing System.Collections next to the generic namespace that is already there. Each item is then checked by type, and anything that isn't a row is passed over.

The main decision is what an empty collection means. It could mean an empty report, a disabled command, or the full report. I choose the full report. A button bound to a grid's selected items passes an empty collection whenever nothing is selected, and the user then expects the button to do what it does today. It also treats null and empty alike, so there is one rule to remember: no rows asked for means all rows.

The same rule protects existing use. The view model creates the command with itself as the only argument and exposes it as ShowReport, so construction has to stay as it is, and it does. Bindings probably pass no parameter at all, which gives null and therefore the complete list. Even if some view passes an unrelated value, such as a string, no row is found in it and the report is complete as before. Only a binding that already passes rows would see a difference, and that is exactly the difference wanted here; it is worth a quick check of the views.

Order needs care too. A grid selection usually comes in the order the user clicked, which would make a strange printout. So I don't loop over the requested rows. I collect them in a HashSet, walk DiscoveredItems, and keep the rows that are in the set. The report then follows the discovered list however the rows were picked, and a row passed twice doesn't print twice. Membership goes through the row's own equality, which is probably plain reference equality for a view model, and that is what I want.

Take a discovered list of A, B, C and D, and a parameter holding D and then B. Under the present lines Execute builds four report rows, A to D, because the parameter is never read. Under the new lines the requested set holds D and B, the walk over the list keeps B and then D, and the report has two rows in that order. With null instead, the set is empty, the filter lets everything through, and all four rows are there in both versions.

Walking the discovered list also settles stale rows. Suppose a view still holds X from an earlier discovery and passes it while the list contains A to D. X is a genuine request, so the set isn't empty, but nothing in the list matches it and the outcome is no rows. Falling back to the full report there would be wrong: somebody asked for one module and would get all of them. An empty result is the honest answer, and the command should then say that it can't run.

That is why CanExecute has to change along with Execute. If it kept testing only the count of DiscoveredItems, it would answer true for X, and the preview would open with nothing in it. Both methods should ask the same question, so I put the choice of rows in one helper and let CanExecute test whether its result has any entries. For null and a list of four, the answer is true as it is now. For null and an empty list, it is false as it is now.

The order of the two conditions in CanExecute matters more than before. IsNotWorking stays on the left, so while work is running the && stops there and the list isn't enumerated. Reading a count during a running discovery is harmless, while enumerating a collection that is being filled can throw. The cost of the walk itself is small: one pass over the list with a set lookup per row, for something that runs when a button refreshes its state or is clicked.

I split the work into two private helpers because they answer different questions. One turns an arbitrary parameter into a set of requested rows and needs no instance state, so it can be static. The other combines that set with the discovered list. Execute then only swaps the source of its loop, and the way each report row is filled in stays untouched. The comments that promise every row, and the parameter descriptions that speak of unspecified data, would become misleading, so they have to describe the new rule, as does the class summary.

One limit remains. CanExecute now depends on which rows are passed, and the command can't tell when a view's selection changes. For the common cases this makes no difference, since an empty selection and a selection of current rows both give true whenever the list has rows. Only the stale case can leave a button looking enabled, and WPF asks CanExecute again before it runs a command from a click, so the empty preview doesn't open that way.

A test should pin down the rows chosen and the answer of CanExecute rather than the preview window. The useful cases are null, an empty collection, one row, several rows passed in reverse order, a collection mixing a row with some other object, and a row that is no longer in the list. The first two must give the full list, the reversed one must come back in list order, and the last must make CanExecute false. A running discovery must still give false whatever is passed.

@@ -1,6 +1,7 @@
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,9 +22,14 @@
 namespace FENTATIA.UI.Controls.ModuleDiscovery.Commands
 {
     /// <summary>
-    /// Builds one report row per discovered item and opens a print preview of the found-modules
-    /// report.
+    /// Builds one report row per discovered item, or per requested item when the command parameter
+    /// holds some, and opens a print preview of the found-modules report.
     /// </summary>
+    /// <remarks>
+    /// The command parameter is optional. It can be one <see cref="DiscoveredItemViewModel"/> or any
+    /// collection holding such rows, for example the selected items of a grid. Anything else, null
+    /// and an empty collection included, stands for all the discovered rows.
+    /// </remarks>
     public class ShowReportCommand : ICommand
     {
         private readonly UcModuleDiscoveryViewModel _moduleDiscoveryViewModel;
@@ -46,7 +52,10 @@
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">
+        /// The rows wanted in the report: one discovered item or a collection of them. Null, or a
+        /// value that holds no such item, stands for all the discovered rows.
+        /// </param>
         /// <returns>
         /// true if this command can be executed; otherwise, false.
         /// </returns>
@@ -57,8 +66,9 @@
                 return false;
             }
 
-            // Needs no running work and at least one discovered row.
-            return _moduleDiscoveryViewModel.IsNotWorking && _moduleDiscoveryViewModel.DiscoveredItems.Count > 0;
+            // Needs no running work and at least one row to report. The running work is checked
+            // first, so that the list is not enumerated while it may still be filling.
+            return _moduleDiscoveryViewModel.IsNotWorking && GetReportRows(parameter).Count > 0;
         }
 
         public ShowReportCommand(UcModuleDiscoveryViewModel moduleDiscoveryViewModel)
@@ -92,13 +102,17 @@
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">
+        /// The rows wanted in the report: one discovered item or a collection of them. Null, or a
+        /// value that holds no such item, stands for all the discovered rows.
+        /// </param>
         public void Execute(object parameter)
         {
             // get the list that will be shown in the report
             List<ReportDiscoveryModules> lstReportModules = new List<ReportDiscoveryModules>();
-            // Every discovered row is included, whatever the current filter or row action.
-            foreach (DiscoveredItemViewModel module in _moduleDiscoveryViewModel.DiscoveredItems)
+            // Only the requested rows are included. Without a request every discovered row is,
+            // whatever the current filter or row action.
+            foreach (DiscoveredItemViewModel module in GetReportRows(parameter))
             {
                 // Family is filled with the part number, the same value as PartNumber.
                 ReportDiscoveryModules reportModule = new ReportDiscoveryModules()
@@ -122,6 +136,67 @@
         }
 
         /// <summary>
+        /// Gets the rows that go into the report, in the order of the discovered list.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// All the discovered rows when the parameter holds no row; otherwise, the requested rows
+        /// that are still in the discovered list, which can be none.
+        /// </returns>
+        private List<DiscoveredItemViewModel> GetReportRows(object parameter)
+        {
+            HashSet<DiscoveredItemViewModel> requestedRows = GetRequestedRows(parameter);
+            List<DiscoveredItemViewModel> reportRows = new List<DiscoveredItemViewModel>();
+
+            // Walking the discovered list, not the requested rows, keeps the list order however
+            // the rows were picked and leaves out rows that are no longer in the list.
+            foreach (DiscoveredItemViewModel row in _moduleDiscoveryViewModel.DiscoveredItems)
+            {
+                if (requestedRows.Count == 0 || requestedRows.Contains(row))
+                {
+                    reportRows.Add(row);
+                }
+            }
+
+            return reportRows;
+        }
+
+        /// <summary>
+        /// Reads the requested rows from the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// The rows held by the parameter; empty when it holds none.
+        /// </returns>
+        private static HashSet<DiscoveredItemViewModel> GetRequestedRows(object parameter)
+        {
+            HashSet<DiscoveredItemViewModel> requestedRows = new HashSet<DiscoveredItemViewModel>();
+
+            DiscoveredItemViewModel singleRow = parameter as DiscoveredItemViewModel;
+            if (singleRow != null)
+            {
+                requestedRows.Add(singleRow);
+                return requestedRows;
+            }
+
+            // Selections are often untyped collections, so each item is checked on its own.
+            IEnumerable items = parameter as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    DiscoveredItemViewModel row = item as DiscoveredItemViewModel;
+                    if (row != null)
+                    {
+                        requestedRows.Add(row);
+                    }
+                }
+            }
+
+            return requestedRows;
+        }
+
+        /// <summary>
         /// Gets the full name of the network
         /// </summary>
         private string GetNetworkName(DiscoveredItemViewModel row)
